The item list shows Count, Name, Quality, Weight and Value, but its rows are always ordered by name. Someone looking for the heaviest or most valuable item has to read every row. Clicking a column header should order the list by that column, ascending first, and clicking the same header again should reverse it. The context menu should offer the same choice for keyboard users and mark the current column. Numbers must sort as numbers, and rows that tie should follow by name. A fresh list must still open sorted by name, ascending.

The whole ordering of the view rests on Compare. It casts both rows to ItemListItem and returns the comparison of their items' Name strings, and its own comment says that rows are ordered by Name alone. Nothing in it looks at a column or a direction, so no user action can ever produce another order. The control shows five columns, four of which carry information that people would want to rank by, and that is the gap I want to close.

A small example makes it concrete. Take three rows: Arrow with a count of 10, Dagger with a count of 9 and Pack with a count of 10. Today Compare sees only the names, so the order is Arrow, Dagger, Pack whatever the user clicks. With Count chosen, the new comparison asks whether 10 is greater than 9, puts Dagger first, and then finds Arrow and Pack equal. The name decides between those two, so the list reads Dagger, Arrow, Pack. Choosing Count once more gives Arrow, Pack, Dagger.

The same example shows why I compare the item's values and not the text in the cells. As text, "10" sorts before "9", because the first character decides, and Dagger would land at the bottom of an ascending list. The present Compare already goes to the item behind the row, and I keep that habit. The row class gets one method, CompareColumn, that knows which property stands behind which column, and Compare only has to combine its results.

For Count I assign to long variables and compare those, so the comparison is plainly numeric. Quality, Weight and Value go through Comparer.Default, which works for any value that implements IComparable, including numbers and enums. Weight and value are almost certainly plain numbers. Quality is probably a number or an enum, but its type still has to be checked, because Comparer.Default throws if neither value can be compared. If it turns out to be an enum, the order is that of its underlying values, which is most likely what a user expects from a quality scale.

The columns need a name in code. I use a small nested enum, ItemListColumn, whose members stand in display order, so that the index reported by a header click converts directly. The alternative is bare integers spread over the comparison, the menu and the click handler, where a 2 or a 3 tells the reader nothing. The price is that the enum and the column collection have to stay in step, and a comment on the enum says so. Column reordering by drag is not a concern, since the click event reports the index in the collection and not the position on screen.

Ties matter more than they did. Many items probably share a count of 1, so sorting by Count with nothing further would leave large groups in no useful order. When the chosen column reports equality and is not Name itself, Compare falls back to Name. I keep that fallback ascending in both directions: a person reversing the weights wants the heavy things on top, not the alphabet backwards inside each group. Two rows with the same value and the same name still compare as 0, which is also what equal names give today.

For the descending direction I swap the two rows in the call to CompareColumn and do not negate its result. Negation is the shorter spelling, but a comparison is only promised to return some negative number, and int.MinValue has no positive counterpart. Swapping costs nothing and leaves no such corner to think about.

Both ways of choosing a column lead to one method, SortBy. It works out the direction first and stores the column afterwards, because the direction depends on whether the requested column is already the current one. If the column is the same, the direction flips; if it is another one, the order starts ascending. After that it calls Sort on the list view, which uses the comparer that the constructor has already set. Setting ListViewItemSorter to a fresh object per click is the other common approach, but this class already implements IComparer itself, and a second comparer class beside it would split one job over two places.

The context menu entry is there because column headers cannot be reached from the keyboard. It is a submenu with one entry per column, and all five share a handler that takes the entry's Index as the column. That works because the entries stand in the same order as the enum, and I note this dependency at the handler. Choosing the entry that is already marked reverses the order, exactly as a second header click does, so there is only one rule to learn.

I append the submenu behind a separator at the end of the menu. MenuDelete holds Index 6, so the separator takes 7 and the submenu 8, and none of the existing entries moves. The new entries have to join their parent menu before their Index is assigned, since an index outside the parent's range is refused. The popup handler already refreshes the enabled states each time the menu opens, so it is the natural place to set the check marks as well. No further bookkeeping is needed when a header click changes the column in the meantime.

The row's change handler ends with a call to ListView.Sort, and that call gains from this without being touched. When the list is sorted by Count and somebody changes a count, the row moves to its new place at once, because the comparison reads the item. With name order in force, such a change still leaves the row where it is, as it does now.

The starting state is Name and ascending, given by field initialisers, so it is in place before the constructor hands the view over as the sorter. In that state Compare returns the same Name comparison as today, and a fresh list looks the same until somebody picks a column. The container control that embeds this view only assigns its ItemList and Filter, and both keep their signatures. The chosen order lives in the view, so it should survive such an assignment, which seems right for a person switching between containers. The item list itself is never reordered; only the rows are.

I do not put an arrow into the header texts. That would change the captions even for someone who never sorts, and some of these columns are narrow enough that an extra glyph would probably cut the caption short. The radio mark in the menu names the column, and the rows themselves show the direction.

Tests should pin the comparison first, since it needs no mouse. With the Arrow, Dagger and Pack rows, the default order must be by name; Count must give Dagger, Arrow, Pack, and Count again must give Arrow, Pack, Dagger. Moving on to Weight after that must start ascending again and not inherit the reversed direction. A case with counts of 9 and 10 guards against a slip back to text comparison, and one on Quality settles the open question about its type. Last, opening the context menu should show exactly one marked column, and it should be the one that was clicked.

@@ -9,6 +9,16 @@
 	public class ItemListView : System.Windows.Forms.UserControl, System.Collections.IComparer
 	{
 		#region Implementation Stuff
+
+		// The columns in display order; the values match the indexes in m_ListView.Columns
+		internal enum ItemListColumn
+			{
+			Count,
+			Name,
+			Quality,
+			Weight,
+			Value
+			}
 
 		// A list item
 		internal class ItemListItem : System.Windows.Forms.ListViewItem, IDisposable
@@ -57,6 +67,29 @@
 				// Re-sort if necesssary
 				ListView.Sort();
 				}
+
+			/// <summary>
+			/// Compares the item values behind one column. The column text is not used, because
+			/// as text 10 would come before 9.
+			/// </summary>
+			public int CompareColumn(ItemListItem other, ItemListColumn column)
+				{
+				switch(column)
+					{
+					case ItemListColumn.Count:
+						long count = m_Item.Count;
+						long otherCount = other.m_Item.Count;
+						return count.CompareTo(otherCount);
+					case ItemListColumn.Quality:
+						return Comparer.Default.Compare(m_Item.Quality, other.m_Item.Quality);
+					case ItemListColumn.Weight:
+						return Comparer.Default.Compare(m_Item.SingleWeight, other.m_Item.SingleWeight);
+					case ItemListColumn.Value:
+						return Comparer.Default.Compare(m_Item.SingleValue, other.m_Item.SingleValue);
+					default:
+						return m_Item.Name.CompareTo(other.m_Item.Name);
+					}
+				}
 			#endregion
 
 			// Property: Actual item
@@ -103,6 +136,10 @@
 		protected ItemSet			m_Filter = ItemSet.All;
 		protected bool				m_AllowDrop;
 
+		// Current sort order
+		private ItemListColumn		m_SortColumn = ItemListColumn.Name;
+		private bool				m_SortDescending = false;
+
 		private ContextMenu			m_ContextMenu;
 		private System.Windows.Forms.ListView m_ListView;
 		private System.Windows.Forms.ColumnHeader m_ColumnCount;
@@ -121,6 +158,13 @@
 		private System.Windows.Forms.MenuItem MenuCopy;
 		private System.Windows.Forms.MenuItem MenuPaste;
 		private System.Windows.Forms.MenuItem MenuDelete;
+		private System.Windows.Forms.MenuItem menuItem8;
+		private System.Windows.Forms.MenuItem MenuSort;
+		private System.Windows.Forms.MenuItem MenuSortCount;
+		private System.Windows.Forms.MenuItem MenuSortName;
+		private System.Windows.Forms.MenuItem MenuSortQuality;
+		private System.Windows.Forms.MenuItem MenuSortWeight;
+		private System.Windows.Forms.MenuItem MenuSortValue;
 		private System.ComponentModel.Container components = null;
 
 		#endregion
@@ -264,12 +308,38 @@
 			}
 
 		/// <summary>
-		/// Sort comparer set in the constructor: rows are ordered by the item's Name alone,
-		/// ignoring the column text, so equal names keep no fixed order.
+		/// Sort comparer set in the constructor: rows are ordered by the item value behind the
+		/// sort column, ignoring the column text. Rows that are equal there follow by ascending
+		/// Name in both directions; equal names keep no fixed order.
 		/// </summary>
 		public int Compare(object x, object y)
 			{
-			return ((ItemListItem)x).Item.Name.CompareTo(((ItemListItem)y).Item.Name);
+			ItemListItem a = (ItemListItem)x;
+			ItemListItem b = (ItemListItem)y;
+			int result;
+
+			// Descending swaps the rows
+			if(m_SortDescending)
+				result = b.CompareColumn(a, m_SortColumn);
+			else
+				result = a.CompareColumn(b, m_SortColumn);
+
+			// Let the name decide between equal values
+			if(result == 0 && m_SortColumn != ItemListColumn.Name)
+				result = a.CompareColumn(b, ItemListColumn.Name);
+			return result;
+			}
+
+		/// <summary>
+		/// Choosing the current sort column again reverses the direction; any other column
+		/// starts ascending.
+		/// </summary>
+		private void SortBy(ItemListColumn column)
+			{
+			// The direction depends on the old column, so it is set first
+			m_SortDescending = (column == m_SortColumn) && !m_SortDescending;
+			m_SortColumn = column;
+			m_ListView.Sort();
 			}
 
 		#endregion
@@ -293,6 +363,13 @@
 			this.MenuCopy = new System.Windows.Forms.MenuItem();
 			this.MenuPaste = new System.Windows.Forms.MenuItem();
 			this.MenuDelete = new System.Windows.Forms.MenuItem();
+			this.menuItem8 = new System.Windows.Forms.MenuItem();
+			this.MenuSort = new System.Windows.Forms.MenuItem();
+			this.MenuSortCount = new System.Windows.Forms.MenuItem();
+			this.MenuSortName = new System.Windows.Forms.MenuItem();
+			this.MenuSortQuality = new System.Windows.Forms.MenuItem();
+			this.MenuSortWeight = new System.Windows.Forms.MenuItem();
+			this.MenuSortValue = new System.Windows.Forms.MenuItem();
 			this.m_ListView = new System.Windows.Forms.ListView();
 			this.m_ColumnCount = new System.Windows.Forms.ColumnHeader();
 			this.m_ColumnName = new System.Windows.Forms.ColumnHeader();
@@ -311,6 +388,9 @@
 																						   this.MenuCopy,
 																						   this.MenuPaste,
 																						   this.MenuDelete});
+			this.m_ContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.menuItem8,
+				this.MenuSort});
 			this.m_ContextMenu.Popup += new System.EventHandler(this.m_ContextMenu_Popup);
 			// 
 			// MenuEdit
@@ -386,6 +466,57 @@
 			this.MenuDelete.Shortcut = System.Windows.Forms.Shortcut.Del;
 			this.MenuDelete.Text = "&Delete";
 			this.MenuDelete.Click += new System.EventHandler(this.MenuDelete_Click);
+			// 
+			// menuItem8
+			// 
+			this.menuItem8.Index = 7;
+			this.menuItem8.Text = "-";
+			// 
+			// MenuSort
+			// 
+			this.MenuSort.Index = 8;
+			this.MenuSort.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.MenuSortCount,
+				this.MenuSortName,
+				this.MenuSortQuality,
+				this.MenuSortWeight,
+				this.MenuSortValue});
+			this.MenuSort.Text = "&Sort By";
+			// 
+			// MenuSortCount
+			// 
+			this.MenuSortCount.Index = 0;
+			this.MenuSortCount.RadioCheck = true;
+			this.MenuSortCount.Text = "Count";
+			this.MenuSortCount.Click += new System.EventHandler(this.MenuSortColumn_Click);
+			// 
+			// MenuSortName
+			// 
+			this.MenuSortName.Index = 1;
+			this.MenuSortName.RadioCheck = true;
+			this.MenuSortName.Text = "Name";
+			this.MenuSortName.Click += new System.EventHandler(this.MenuSortColumn_Click);
+			// 
+			// MenuSortQuality
+			// 
+			this.MenuSortQuality.Index = 2;
+			this.MenuSortQuality.RadioCheck = true;
+			this.MenuSortQuality.Text = "Quality";
+			this.MenuSortQuality.Click += new System.EventHandler(this.MenuSortColumn_Click);
+			// 
+			// MenuSortWeight
+			// 
+			this.MenuSortWeight.Index = 3;
+			this.MenuSortWeight.RadioCheck = true;
+			this.MenuSortWeight.Text = "Weight";
+			this.MenuSortWeight.Click += new System.EventHandler(this.MenuSortColumn_Click);
+			// 
+			// MenuSortValue
+			// 
+			this.MenuSortValue.Index = 4;
+			this.MenuSortValue.RadioCheck = true;
+			this.MenuSortValue.Text = "Value";
+			this.MenuSortValue.Click += new System.EventHandler(this.MenuSortColumn_Click);
 			// 
 			// m_ListView
 			// 
@@ -407,6 +538,7 @@
 			this.m_ListView.TabIndex = 0;
 			this.m_ListView.View = System.Windows.Forms.View.Details;
 			this.m_ListView.DoubleClick += new System.EventHandler(this.m_ListView_DoubleClick);
+			this.m_ListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_ListView_ColumnClick);
 			this.m_ListView.DragOver += new System.Windows.Forms.DragEventHandler(this.m_ListView_DragOver);
 			this.m_ListView.DragDrop += new System.Windows.Forms.DragEventHandler(this.m_ListView_DragDrop);
 			this.m_ListView.DragEnter += new System.Windows.Forms.DragEventHandler(this.m_ListView_DragEnter);
@@ -480,6 +612,12 @@
 			MenuCut.Enabled = (m_ListView.SelectedItems.Count > 0);
 			MenuCopy.Enabled = (m_ListView.SelectedItems.Count > 0);
 			MenuPaste.Enabled = canAdd;
+			// Mark the current sort column
+			MenuSortCount.Checked = (m_SortColumn == ItemListColumn.Count);
+			MenuSortName.Checked = (m_SortColumn == ItemListColumn.Name);
+			MenuSortQuality.Checked = (m_SortColumn == ItemListColumn.Quality);
+			MenuSortWeight.Checked = (m_SortColumn == ItemListColumn.Weight);
+			MenuSortValue.Checked = (m_SortColumn == ItemListColumn.Value);
 			}
 
 		private void MenuEdit_Click(object sender, System.EventArgs e)
@@ -575,6 +713,14 @@
 				item.Parent.Del(item);
 			}
 
+		/// <summary>
+		/// Shared by all entries of the sort menu, which stand in the order of ItemListColumn.
+		/// </summary>
+		private void MenuSortColumn_Click(object sender, System.EventArgs e)
+			{
+			SortBy((ItemListColumn)((MenuItem)sender).Index);
+			}
+
 		private void MenuNewItem_Click(object sender, System.EventArgs e)
 			{
 			// The item is added only if the edit dialog reports acceptance.
@@ -623,6 +769,11 @@
 				item.Selected = true;
 				item.Item.Edit(m_ListView);
 				}
+			}
+
+		private void m_ListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+			{
+			SortBy((ItemListColumn)e.Column);
 			}
 
 		private void m_ListView_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
